When refreshing the vault list fails partway, the master vault node ends up empty or holding only some of the vaults, and the report then presents those counts and totals as if they were the whole site. A failed refresh should leave the last complete list for the same sign-in in place, and still show the error. Vaults from a different sign-in must never linger, and signing out must still empty the list. If the creators or summaries returned don't match the vaults one for one, treat that as a failure. Callers also need to know whether the list is out of date and when it was loaded.

The trouble starts with the order of work in UpdateChildren. It calls m_vaults.Clear() first, then checks SecurityService.IsSignedIn, and only then starts the load. From that moment until the load finishes, the previous good list is gone. If anything goes wrong, the catch blocks show a message box and return, and nothing puts the old contents back.

The load makes this worse by writing straight into the shared list. The loop calls m_vaults.Add for each store as it constructs the Vault, so an exception at the third store leaves two vaults behind. An empty list is at least suspicious; a list with two of three vaults looks perfectly normal once the message box is closed. The report reads ChildrenCount, VaultEnabledCount and TotalFilestoreSize from this node, so it would present figures for part of the site as the site's figures.

Take a site with three stores where the creator lookup returns only two entries. Today i = 0 and i = 1 succeed, and knowledgeVaultsUsers[2] throws an IndexOutOfRangeException. The user sees a message about an index, and ChildrenCount is 2. With the new code the count check runs right after the creator lookup, raises an InvalidOperationException reading "Expected 3 creators, one for each vault, but received 2.", and the list is not touched. If the previous refresh loaded three vaults under the same sign-in, ChildrenCount stays 3.

The core of the fix is to build the new list off to the side and move it into m_vaults only once every Vault exists. The loading method therefore returns an ArrayList of its own, and a small helper clears the shared list and refills it. Service calls and Vault construction, the steps likely to fail, all happen before that point, so a failure in any of them cannot leave a mixture.

It is tempting to simply assign the new list to m_vaults, but GetChildren documents that it returns the shared list itself and that callers see later refills. Anyone who has kept that reference would be left holding an abandoned list. So I keep the one object, refill it with Clear and AddRange, and mark the field readonly so that the contract is enforced by the compiler rather than by a comment.

Keeping old vaults on failure introduces a hazard that the early Clear avoids today. Suppose someone signs out, signs in to another site without a refresh happening in between, and the first load there fails. Retaining the list blindly would show the first site's vaults under the second. The list therefore has to remember where it came from, and SecurityService.Manager, already used for the creator lookup, is the natural marker. If the current manager is not the same object as the one recorded at the last load, the list is emptied before loading begins.

That comparison assumes each sign-in gets its own manager object, which is probably so but should be confirmed in the security service. The opposite error is harmless: if the property returned a fresh object on every read, the list would be emptied before each load. A failure would then leave no vaults at all, which is no worse than today and still never half a list. I prefer object identity to comparing a server name or user name, because it does not depend on members this file has never used.

The signed-out path keeps its present meaning. A refresh made while signed out still empties the list and returns without any service call; it now also drops the remembered manager and the load time. It resets the failure marker too, since an empty list is the correct answer when nobody is signed in. The nested-refresh guard stays first, so an inner call still returns without changing anything.

An empty site needs care now that clearing has moved. Today, when GetResourceStores returns no stores, the early return works because the list was cleared beforehand. If I left it as a bare return, the last vault removed from a site would remain on the node for ever. Returning the empty local list instead sends this case through the same replacement step as any other success, so three vaults become zero and the load time is updated.

The pairing by index deserves an explicit check rather than an accidental exception. A short result currently fails only when the loop reaches the gap, and a long one is silently accepted even though it means the pairing cannot be trusted. Both are now refused, and a null result counts as zero. I take the results as a plain IEnumerable and count them, so the helper does not depend on the exact collection type. Order still cannot be verified from counts alone, and the comment at the loop continues to say that it is assumed.

Retained data is only honest if someone can tell that it is retained. I add IsOutOfDate, which is true after a failed refresh, and LastLoaded, a nullable local time that is empty when nothing has been loaded for the current sign-in. Both are read-only and additive, so existing callers compile and behave as before. Changing the node's title to carry a warning would alter text that the report header shows, and whether the report should display a notice is a decision for the report controls.

The failure marker is set before the message box opens, not after. The box is probably modal, and a report that repaints while it is open should already see the right answer. The box itself, the two catch clauses and the finally that resets m_updatingInProcess stay as they are, so a refresh attempted while the box is open is still ignored, and one made after it closes goes through normally.

The new state is static like the list it describes. AdminTool constructs its MasterVault with itself as the parent, and per-instance state would arguably be cleaner, but splitting it would change what a second instance sees before its own refresh, which is a separate question. Per-instance markers over a shared list would be worse still: one instance could report a failure that another had already recovered from. One effect reaches a little further: a Vault looks itself up by Id in its container's children, and after a failed refresh under the same sign-in it now finds the retained entry, where today it may find nothing.

Tests should first load a site successfully, then make the summaries call throw, and assert that ChildrenCount and TotalFilestoreSize are unchanged, IsOutOfDate is true and LastLoaded has not moved. Further cases should cover a creator result that is one short, a success with no stores after a populated list, a refresh while signed out, and a failed first load with a different manager object, which must leave no vaults. A reference taken from GetChildren before a successful refresh should still show the new vaults afterwards, and a success following a failure should turn IsOutOfDate back to false.

@@ -1,9 +1,11 @@
 /*
  * Forms the tree node that lists every vault on the site as Vault children and provides totals for
  * the report view. Its vault list and update flag are static, so all MasterVault instances share
- * and rebuild the same list. RefreshState clears the list. While signed in, it then loads the
- * resource stores, their creators and their resource summaries in three service calls, and builds
- * one Vault per store. Errors are shown in a message box instead of being thrown.
+ * and rebuild the same list. RefreshState empties the list while signed out. While signed in, it
+ * loads the resource stores, their creators and their resource summaries in three service calls,
+ * builds one Vault per store, and replaces the list only when all of them are ready. Errors are
+ * shown in a message box instead of being thrown; the vaults of the last complete load are then
+ * kept, provided that they belong to the same sign-in, and the node reports itself out of date.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Number of vaults from the last refresh, or zero when there is no list.
+        /// Number of vaults from the last refresh that succeeded, or zero when there is no list.
         /// </summary>
         public int ChildrenCount
         {
@@ -44,6 +46,30 @@
             }
         }
         
+        /// <summary>
+        /// True when the latest refresh failed. The vaults and totals are then those of an earlier
+        /// refresh, or there are none if nothing has been loaded for the present sign-in.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get
+            {
+                return m_lastRefreshFailed;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the present list was loaded, or null when no list has been loaded
+        /// for the present sign-in. A failed refresh does not move it forward.
+        /// </summary>
+        public DateTime? LastLoaded
+        {
+            get
+            {
+                return m_lastLoaded;
+            }
+        }
+
         public int VaultEnabledCount
         {
             get
@@ -140,7 +166,8 @@
 
         /// <summary>
         /// Returns the shared static list itself, so callers see later clears and refills, and any
-        /// change they make affects every instance.
+        /// change they make affects every instance. The list object is never replaced, and a failed
+        /// refresh leaves its contents alone unless they belong to another sign-in.
         /// </summary>
         public ArrayList GetChildren()
         {
@@ -178,27 +205,40 @@
             if (m_updatingInProcess)
                 return;
            
-            // The list is cleared before the sign-in check, so a refresh made while signed out
-            // leaves no vaults.
-            m_vaults.Clear();
-
+            // A refresh made while signed out leaves no vaults, and that empty list is correct
+            // rather than out of date.
             if (!SecurityService.IsSignedIn)
-                return;
+            {
+                ForgetVaults();
+                m_lastRefreshFailed = false;
+                return;
+            }
 
             m_updatingInProcess = true;
 
             try
             {
-                PopulateAllKnowledgeVaults();
+                // Vaults loaded through another sign-in may belong to another site, so they must
+                // not survive, even if the load below fails.
+                object manager = SecurityService.Manager;
+                if (!object.ReferenceEquals(manager, m_loadedFrom))
+                    ForgetVaults();
+
+                // The shared list is touched only after every vault has been built.
+                ArrayList loaded = LoadAllKnowledgeVaults();
+                ReplaceVaults(loaded, manager);
                 return;
             }
             catch (Connectivity.Core.Exceptions.EncodableException encodableException)
             {
+                // Set before the box opens, so that a view painted meanwhile sees the right state.
+                m_lastRefreshFailed = true;
                 ManagerMessageBox.Show(encodableException);
                 return;
             }
             catch (Exception e)
             {
+                m_lastRefreshFailed = true;
                 ManagerMessageBox.Show(e);
                 return;
             }
@@ -210,29 +250,84 @@
             }
         }
 
-        private void PopulateAllKnowledgeVaults()
-        {
+        /// <summary>
+        /// Builds one Vault per resource store in a new list and leaves the shared list alone, so
+        /// an exception at any point here loses nothing. A site without stores gives an empty list.
+        /// </summary>
+        private ArrayList LoadAllKnowledgeVaults()
+        {
+            ArrayList loaded = new ArrayList();
+
             var vaults = SiteService.GetResourceStores(false);
             if (!vaults.Any())
             {
-                return;
+                return loaded;
             }
             
             // The creators of all stores are fetched in one call, in store order.
             var knowledgeVaultsUsers = ((Autodesk.Connectivity.WebServices.AdminServiceBase)SecurityService.Manager.AdminService).GetUserInfosByUserIds(vaults
                 .Select(vlt => vlt.CreateUserId)
                 .ToArray());
+            CheckOnePerStore("creators", vaults.Length, knowledgeVaultsUsers);
 
             var summaries = SiteService.GetResourceSummaries(vaults.Select(rs => rs.VaultName).ToArray());
-
-            // Users and summaries are paired with stores by index, so both results must come back
-            // in the same order and length as the stores.
+            CheckOnePerStore("resource summaries", vaults.Length, summaries);
+
+            // Users and summaries are paired with stores by index. Their number has been checked
+            // above; that they come back in the same order as the stores is assumed.
             for(int i = 0; i < vaults.Length; i++)
             {
-                m_vaults.Add(new Vault(this, vaults[i], knowledgeVaultsUsers[i], summaries[i]));
-            }
-        }
-
+                loaded.Add(new Vault(this, vaults[i], knowledgeVaultsUsers[i], summaries[i]));
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Throws when a service result does not hold exactly one entry for each store, because
+        /// pairing by index would then fail or match the wrong entries. A null result counts as
+        /// having no entries.
+        /// </summary>
+        private static void CheckOnePerStore(string description, int storeCount, IEnumerable results)
+        {
+            int resultCount = 0;
+            if (results != null)
+                resultCount = results.Cast<object>().Count();
+
+            if (resultCount != storeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} {1}, one for each vault, but received {2}.",
+                    storeCount, description, resultCount));
+            }
+        }
+
+        /// <summary>
+        /// Refills the shared list with a complete load and records where and when it came from.
+        /// </summary>
+        private static void ReplaceVaults(ArrayList loaded, object manager)
+        {
+            m_vaults.Clear();
+            m_vaults.AddRange(loaded);
+            m_loadedFrom = manager;
+            m_lastLoaded = DateTime.Now;
+            m_lastRefreshFailed = false;
+        }
+
+        /// <summary>
+        /// Empties the shared list together with the record of its origin.
+        /// </summary>
+        private static void ForgetVaults()
+        {
+            m_vaults.Clear();
+            m_loadedFrom = null;
+            m_lastLoaded = null;
+        }
+
+        /// <summary>
+        /// Reloads the vaults of the site. When that fails, the error is shown, the last complete
+        /// list of the same sign-in stays in place and IsOutOfDate becomes true.
+        /// </summary>
         public void RefreshState()
         {
             this.UpdateChildren();
@@ -277,9 +372,22 @@
         #endregion
 
         /// <summary>
-        /// Static, and so shared by all instances.
+        /// True while a refresh is running. Static, like all the fields below, and so shared by
+        /// all instances.
         /// </summary>
         private static bool m_updatingInProcess = false;
-        private static ArrayList m_vaults = new ArrayList();
+
+        /// <summary>
+        /// Refilled but never replaced, because GetChildren hands this very object to callers.
+        /// </summary>
+        private static readonly ArrayList m_vaults = new ArrayList();
+
+        /// <summary>
+        /// The service manager that the present list was loaded through; it identifies the sign-in.
+        /// Null when no list has been loaded.
+        /// </summary>
+        private static object m_loadedFrom = null;
+        private static DateTime? m_lastLoaded = null;
+        private static bool m_lastRefreshFailed = false;
     }
 }
